The remote-control setup only shows whether it has been read from the device through a receive time compared against a sentinel date. Offer a directly bindable yes/no state that notifies when it changes, so screens can react without repeating that comparison. Saved data must stay unchanged.

CollectRxTime starts at DateTime.MinValue, and its comment says Clear restores that same value, so the sentinel quietly carries a second meaning: nothing has been collected. Anyone who needs that answer has to know the convention. RemoteCommsSetupTx already writes out rx.CollectRxTime != DateTime.MinValue for itself. A bound view is worse off, because it gets a timestamp notification and then has to convert the date into a state.

I want the schema to answer this itself with a boolean, IsCollected. A getter computed from _collectRxTime would be the shortest form, but it would never announce its own change, and this class exists to be observed. I don't want to rely on a separate way of raising notifications from SchemaNotify, so I give the flag its own field and a private setter that goes through SetField in the same form as the other properties. The CollectRxTime setter assigns it, which leaves one source of truth and stops outside code from setting the two out of step.

With the present lines, assigning 2024-05-01 10:00 stores the time and nothing more. With the new lines it also turns IsCollected from false to true. A later 10:05 leaves it true, and SetField probably stays silent for an equal value, though that should be checked in the base class. Assigning DateTime.MinValue turns it back to false. The time is stored first, so a handler on IsCollected reads the matching timestamp, while a handler on CollectRxTime may still see the previous flag for a moment.

The flag needs the same IgnoreDataMember and JsonIgnore attributes as the time, otherwise a new member would turn up in serialized setups. After deserialization both sit at their defaults, MinValue and false, which agree. The existing comparison in callers keeps working, since the type and meaning of CollectRxTime do not move. A test should pin down the initial false, the switch to true on a real time, the return to false on MinValue and after Clear, the change notification, and the flag's absence from the JSON.

@@ -98,6 +98,11 @@
         /// </summary>
         private ushort _setupVers;
 
+        /// <summary>
+        /// Follows CollectRxTime; only that property's setter changes it.
+        /// </summary>
+        private bool _isCollected;
+
         #endregion Values
 
         #region Properties
@@ -284,12 +289,28 @@
         public DateTime CollectRxTime
         {
             get => _collectRxTime;
-            set => SetField(ref _collectRxTime, value);
+            set
+            {
+                SetField(ref _collectRxTime, value);
+                IsCollected = value != DateTime.MinValue;
+            }
         }
         /// <summary>
         /// MinValue is both the starting value and the value Clear restores.
         /// </summary>
         private DateTime _collectRxTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while CollectRxTime holds a real receive time, false while it is MinValue. Ignored
+        /// by the serializers for the same reason as CollectRxTime.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsCollected
+        {
+            get => _isCollected;
+            private set => SetField(ref _isCollected, value);
+        }
 
         #endregion Properties
 
